The confession check misreads messages that put a degree word before the phrase. 我不太喜欢小满 counts as a confession although it is a refusal, while 我特别喜欢小满, a strong confession, is thrown away as if it were negated. Common words such as 很, 太, 真的 and 特别 should be understood, so that only messages which really confess count. Plain and directly negated phrases must keep their present result.

IsNegated only looks at the characters that end exactly where the phrase begins and compares them with each entry of Negations. That suits 不喜欢小满, but Chinese speakers often place a degree word in between. In 我不太喜欢小满 the phrase 喜欢小满 starts at index 3 and the character before it is 太, which is no negation, so the hit counts as a confession. The opposite mistake comes from the bare 别 in Negations: in 我特别喜欢小满 the character before the phrase is the second half of 特别, so a warm statement is read as a prohibition. The result decides whether a message is handled as a confession in the relationship code, so both errors probably reach the player as a wrong reaction.

Both mistakes have one cause: the degree word is not recognised as a word of its own. I want to step back over such words first and only then look for a negation. Adding 不太, 不是很, 没有那么 and so on to Negations would need an entry for every pairing, and it would do nothing for 特别. Dropping 别 would repair 特别 but lose real prohibitions. The order matters too: testing for a negation before stepping back would still trip over 特别.

With the step back, 我不太喜欢小满 moves the boundary from 3 to 2, finds 不 there and is negated. 我特别喜欢小满 moves it from 3 to 1, finds only 我 and is accepted. Degree words also stack, so the step repeats until nothing more matches: 不是真的很喜欢小满 goes past 很 and then 真的, and reaches 不是. Every match shortens the remaining prefix, so the loop always ends, and the length test keeps the comparison inside the string when the message begins with a degree word.

The word list has to stay cautious, because each entry lets a negation reach further. I leave out 这么, since 从来没有这么喜欢小满 is usually affection rather than denial, and 多, since 差不多喜欢小满 would otherwise expose the 不 inside 差不多. Punctuation is not stepped over, so in 不，特别喜欢小满 the comma keeps the opening 不 apart from the phrase and the message counts. Other words that end in 别, such as 分别, are still read as negated; they are rare before these phrases and are not degree words, so I leave them alone.

A test should pin 我特别喜欢小满 and 特别想和你在一起 as confessions, and 我不太喜欢小满, 没有那么喜欢小满 and 不是真的很喜欢小满 as none. It should also hold the results that must not move: 我很喜欢小满 stays a confession, 不喜欢小满 and 别喜欢小满 stay negated, and 从来没有这么喜欢小满 still counts. The signature of IsConfession is untouched, so the calling code needs no change; only the answer for messages with these degree words differs.

@@ -16,6 +16,14 @@
     static readonly string[] Negations =
     {
         "才不是", "并不是", "并不", "不是", "没有", "不要", "才不", "不", "没", "别"
+    };
+
+    // Degree words may stand between the negation and the phrase, as in 不太喜欢小满.
+    // 特别 also has to be known as a whole word, or its 别 would pass for a negation.
+    // 这么 is left out on purpose: 从来没有这么喜欢小满 is affection, not a denial.
+    static readonly string[] DegreeWords =
+    {
+        "特别", "非常", "十分", "真的", "那么", "怎么", "很", "太", "真"
     };
 
     public static bool IsConfession(string? userMessage)
@@ -45,10 +53,33 @@
 
     static bool IsNegated(string text, int at)
     {
+        // Degree words go first, so the 别 in 特别 is never tested as a negation.
+        int end = SkipDegreeWords(text, at);
         foreach (var n in Negations)
-            if (at >= n.Length && string.CompareOrdinal(text, at - n.Length, n, 0, n.Length) == 0) return true;
+            if (EndsAt(text, end, n)) return true;
         return false;
     }
+
+    // Steps back from the phrase over any degree words, which can be stacked as in 真的很.
+    static int SkipDegreeWords(string text, int at)
+    {
+        int end = at;
+        bool moved;
+        do
+        {
+            moved = false;
+            foreach (var w in DegreeWords)
+            {
+                if (!EndsAt(text, end, w)) continue;
+                end -= w.Length;
+                moved = true;
+            }
+        } while (moved);
+        return end;
+    }
+
+    static bool EndsAt(string text, int end, string word) =>
+        end >= word.Length && string.CompareOrdinal(text, end - word.Length, word, 0, word.Length) == 0;
 }
 
 public static class Credits
